User, class, institution, institutional-status and B2C login records can only be turned into arrays whose fields are known by position. Roles and providers appear there as bare integers and the login expiration as a binary long, so anyone inspecting a record has to count slots and look up numbers.

We want a second, readable rendering of each of these records: named fields, enum names, ISO 8601 dates, and optional institution fields left out when unset. The login access token must not appear, nor should the constant user slots. The existing arrays must stay exactly as they are.

The records here are written as fixed-position CBOR arrays. That is a good fit for storage and for the wire, since it is compact and readers index by number, but it is a poor fit for a person. Nothing in the output says which element is which, so reading one means keeping the matching method open alongside it and counting.

Position is only half the problem. The provider of a login goes out as `(int)b2cd.authProvider`, the role of an institutional status as `(int)@is.roleValue`, and the login expiration is documented as a `DateTime.ToBinary()` long. Converting such an array to JSON text gives numbers that mean nothing without the enum definitions, and a date that cannot be read by eye at all.

The arrays themselves cannot be improved. Their element order is part of the stored format, and both the server messages and the local database use these methods as encoders. Swapping an integer for a name or an array for a map would break every record already written. So the readable form has to sit beside the arrays, and the σ methods keep their bodies untouched.

I considered one general routine that takes an encoded array plus a list of labels and zips them together. It looks shorter, but it works from the wrong end: the role and provider would already be integers, the date already a binary long, and the optional fields already in option encoding, so it would need a decoder per slot to undo all that. Starting from the typed record is more direct, because the enum value and the date are still at hand.

Reflection over the record's properties is the other shortcut, and I reject it too. It would follow whatever the model types happen to expose, including the access token, and the labels would change whenever a property is renamed. Five small explicit methods say precisely what is shown. I keep a distinct `Labelled` prefix instead of σ, so that nobody mistakes them for the storage encoders, and the header comment states that they must not be stored or sent in place of the arrays.

A class makes the simplest example. Take id 7, institution 12, name "Algebra" and a false ad hoc flag, assuming the ids are plain numbers. `σClass` gives `[7, 12, "Algebra", false]`, and still will. `LabelledClass` gives a map with `id` 7, `institutionId` 12, `name` "Algebra" and `adHoc` false. The 7 and the 12 can no longer be confused, which is the most likely misreading of the array.

For a login, an expiration of noon UTC on 1 March 2024 is today a large integer that mixes ticks with the kind bits. The labelled form uses the "o" format and gives `2024-03-01T12:00:00.0000000Z`. That format does not depend on the current culture, and it keeps the kind visible: a UTC value ends in Z, while an unspecified one has no suffix. I do not convert between zones, because a readable view should show what the record holds.

The access token is the one field of the login that I leave out deliberately. It is of no help to someone reading a record, and a rendering meant to be looked at tends to be pasted into places where a live token does not belong. The comment on `LabelledB2CData` says so, so that its absence does not look like an oversight. The email is written as plain text, since the option wrapping in the array is a storage detail and the value is always there.

Institutions have two optional fields, the auto-add domain and the SSO provider. In the array each must occupy its slot even when unset, because the fields are read back from positions 0 to 3. A map has no such constraint, so an unset field simply has no key. F# represents None as null, so a null check is enough, and `AddLabelledOpt` does it once for both fields. The two are tested independently, so an institution with a provider but no domain shows the provider alone.

`AddLabelledOpt` takes a converter of the same `FSharpFunc` kind that `Core.σOpt` takes. That lets the domain go through the existing `InstitutionNameEncoder`, and it needs just one new singleton, `AuthenticationProviderNameEncoder`, next to the one that writes the integer. The login uses that same singleton, so a provider is spelled the same way in both records. The role occurs in one record only, so a direct `ToString()` is sufficient there.

Enum values that have no defined member deserve a thought, as a stored integer can probably be cast to the enum without a check. `ToString()` does not throw on such a value; it returns the digits. An unknown provider 42 is written as the integer 42 in the array and as the text "42" in the labelled form. That is the right outcome for an inspection aid: the odd value remains visible instead of stopping the whole rendering.

A user needs some care too. Slots 1 and 2 of its array are constants that are not taken from the user, and giving them labels would suggest that they carry information. `LabelledUser` therefore has four keys: `id`, `firstName`, `lastName` and `email`. An institutional status nests the labelled institution under `institution` and puts the role name under `role`, so the readable form stays readable all the way down. `LabelledInstitution` is internal, like `σInstitution`, and is reached publicly through the status.

I add no reader for the labelled form. With the token missing and unset fields absent it is not a faithful copy, and a decoder would invite people to treat it as a second storage format. I also promise nothing about key order, because that depends on how the CBOR library orders its maps; consumers should look fields up by name. `CBORObject` can already produce JSON text from a map, so no separate text output is needed here.

Tests should pin the exact key set of each map, since the labels are the point. The important cases are a login whose map has no token key and whose expiration reads as above, an institution with both optional fields, with each one alone and with neither, a status whose role is a name inside a nested map, and an undefined provider that comes out as digits. A comparison of the encoded bytes of each σ method against fixed expected values would also guard the stored format, although nothing in those methods changes.

@@ -4,6 +4,10 @@
  * fields go through Core.σOpt and Core.δOpt. Each of those calls takes one of the small FSharpFunc
  * singletons at the bottom, which converts a single wrapped value. Readers index these arrays by
  * position, so element order in each σ method is part of the stored format.
+ *
+ * The Labelled methods render the same records as maps keyed by field name, with enums as names and
+ * dates as text, for people to read. They leave some fields out and have no matching δ methods, so
+ * they must not be stored or sent in place of the arrays.
  */
 using Microsoft.FSharp.Core;
 using Model.UsersAndInstitutions;
@@ -46,6 +50,22 @@
     }
 
     /// <summary>
+    /// Readable form of a B2C login. The expiration is ISO 8601 text in whatever kind the value
+    /// already has, and the provider is its enum name. The access token is left out on purpose: it
+    /// tells a reader nothing and does not belong in output that is meant to be looked at.
+    /// </summary>
+    public static CBORObject LabelledB2CData(B2CData b2cd)
+    {
+      var labelled = CBORObject.NewMap();
+      labelled.Add("accessTokenExpiration", CBORObject.FromObject(b2cd.accessTokenExpiration.DT.ToString("o")));
+      labelled.Add("userName", CBORObject.FromObject(b2cd.userName));
+      labelled.Add("email", CBORObject.FromObject(b2cd.email));
+      labelled.Add("accountIdentifier", CBORObject.FromObject(b2cd.accountIdentifier));
+      labelled.Add("authProvider", AuthenticationProviderNameEncoder.Instance.Invoke(b2cd.authProvider));
+      return labelled;
+    }
+
+    /// <summary>
     /// Layout: access token, expiration as DateTime.ToBinary() long, user name, email, account
     /// identifier, provider as int. The email is always wrapped as Some, so it is written through
     /// the option encoding even though it is not optional here.
@@ -59,6 +79,32 @@
       CBORObject.FromObject(b2cd.accountIdentifier),
       CBORObject.FromObject((int)b2cd.authProvider)
     });
+
+    /// <summary>
+    /// Adds a field to a labelled map only when the option holds a value. An F# None is null, so an
+    /// unset field gets no key at all.
+    /// </summary>
+    private static void AddLabelledOpt<T>(CBORObject labelled, string label, FSharpFunc<T, CBORObject> encoder, FSharpOption<T> value)
+    {
+      if (value != null)
+      {
+        labelled.Add(label, encoder.Invoke(value.Value));
+      }
+    }
+
+    /// <summary>
+    /// Readable form of an institution. The auto-add domain and the SSO provider are independent of
+    /// each other, and each one appears only when it is set.
+    /// </summary>
+    internal static CBORObject LabelledInstitution(Institution i)
+    {
+      var labelled = CBORObject.NewMap();
+      labelled.Add("institutionId", CBORObject.FromObject(i.institutionId));
+      labelled.Add("institutionName", CBORObject.FromObject(i.institutionName));
+      AddLabelledOpt(labelled, "autoAddDomain", InstitutionNameEncoder.Instance, i.autoAddDomain);
+      AddLabelledOpt(labelled, "ssoProvider", AuthenticationProviderNameEncoder.Instance, i.ssoProviderOpt);
+      return labelled;
+    }
 
     /// <summary>
     /// Four elements: id, name, then the optional auto-add domain and SSO provider. δInstitution
@@ -101,6 +147,18 @@
     }
 
     /// <summary>
+    /// Readable form of an institutional status. The institution is nested in its own labelled form,
+    /// and the role is its enum name.
+    /// </summary>
+    public static CBORObject LabelledInstitutionalStatus(InstitutionalStatus @is)
+    {
+      var labelled = CBORObject.NewMap();
+      labelled.Add("institution", LabelledInstitution(@is.institutionValue));
+      labelled.Add("role", CBORObject.FromObject(@is.roleValue.ToString()));
+      return labelled;
+    }
+
+    /// <summary>
     /// The institution is nested as its own array, and the role is written as its int value.
     /// </summary>
     public static CBORObject σInstitutionalStatus(InstitutionalStatus @is) => CBORObject.FromObject(new CBORObject[]
@@ -108,6 +166,19 @@
       σInstitution(@is.institutionValue),
       CBORObject.FromObject((int)@is.roleValue)
     });
+
+    /// <summary>
+    /// Readable form of a class, with the same four fields as σClass.
+    /// </summary>
+    public static CBORObject LabelledClass(Class c)
+    {
+      var labelled = CBORObject.NewMap();
+      labelled.Add("id", CBORObject.FromObject(c.id));
+      labelled.Add("institutionId", CBORObject.FromObject(c.institutionId));
+      labelled.Add("name", CBORObject.FromObject(c.name));
+      labelled.Add("adHoc", CBORObject.FromObject(c.adHoc));
+      return labelled;
+    }
 
     public static CBORObject σClass(Class c) => CBORObject.FromObject(new CBORObject[]
     {
@@ -116,6 +187,20 @@
       CBORObject.FromObject(c.name),
       CBORObject.FromObject(c.adHoc)
     });
+
+    /// <summary>
+    /// Readable form of a user. The two constant slots of σUser say nothing about the user, so they
+    /// have no label here.
+    /// </summary>
+    public static CBORObject LabelledUser(User u)
+    {
+      var labelled = CBORObject.NewMap();
+      labelled.Add("id", CBORObject.FromObject(u.id));
+      labelled.Add("firstName", CBORObject.FromObject(u.firstName));
+      labelled.Add("lastName", CBORObject.FromObject(u.lastName));
+      labelled.Add("email", CBORObject.FromObject(u.email));
+      return labelled;
+    }
 
     /// <summary>
     /// Slots 1 and 2 are constants, not taken from u: an all-zero Guid and the integer 2. The email
@@ -186,6 +271,24 @@
       internal static readonly AuthenticationProviderEncoder Instance = new AuthenticationProviderEncoder();
     }
 
+    /// <summary>
+    /// Used by the Labelled methods only. The arrays keep the int from AuthenticationProviderEncoder.
+    /// </summary>
+    [Serializable]
+    internal sealed class AuthenticationProviderNameEncoder : FSharpFunc<AuthenticationProvider, CBORObject>
+    {
+      internal AuthenticationProviderNameEncoder()
+      {
+      }
+
+      /// <summary>
+      /// Writes the member name. A value with no defined member comes out as its digits.
+      /// </summary>
+      public override CBORObject Invoke(AuthenticationProvider o) => CBORObject.FromObject(o.ToString());
+
+      internal static readonly AuthenticationProviderNameEncoder Instance = new AuthenticationProviderNameEncoder();
+    }
+
     [Serializable]
     internal sealed class InstitutionNameDecoder : FSharpFunc<CBORObject, string>
     {
